Writing a project into a file that already holds another one is barely tested. The portfolio test only checks the project names and the intro of one period afterwards, so a neighbouring project could lose other values unnoticed. Nothing compares what is stored for the project that was added, and nothing shows that writing without formatting has any effect on the project written. Please extend the tests so that a file with several projects is compared as thoroughly as a file with one: the neighbours stay exactly as they were, and the added project is stored in full.

The strongest check here is the comparison through _ProjectXml, which takes the whole XML of a project and so catches any lost or altered value. It ends in SelectSingleNode on /wb-projects/wb-project, though, and that always yields the first project in the file. For a file holding "Sample" followed by "Other" it returns the XML of "Sample", and there is no argument with which to ask for "Other".

The portfolio test is where that matters. After adding oOther with false, it checks that the names are "Sample" and "Other", and after the run that strips formatting it reads one intro from the first period of the first project. Suppose adding a project dropped a factor from "Sample", or altered the text of a later period. The names would still match and the intro would still be the same rich text, so the test would pass. Comparing the XML of "Sample" taken before the addition with the XML taken after each of the two exports makes any such loss fail.

To compare the added project as well, the helper needs a way to pick one of several. I give _ProjectXml an optional position, zero by default, and index the node list from SelectNodes with it. Calls with just a file name keep returning the first project, while position 1 on the "Sample" and "Other" file returns the XML of "Other". The sorting of influences already walks every matrix in the document through //matrix, so it covers a project in second place without further work.

I considered choosing the project by its id instead. That would read better in the test, but it ties the helper to the attribute in which the id is saved. The position rests only on the element path the helper already uses, and the tests assert the order of the names next to it. The price is that a test must not rely on a position once a project in the middle of the file is rewritten, because the exporter might put it back at the end. I therefore only rewrite the last project, where its place is the same either way.

The portfolio test adds a bare project behind a full one, which says little about whether the added project arrives complete. So I want the opposite order as a separate case: a file that starts with a bare "Other", to which the sample project is added. The expected value is the sample project exported to a file of its own. With the present helper, asking that shared file for its XML gives the bare project; with position 1 it gives the sample project, which has to equal the standalone export exactly.

The same case can close the gap around stripping. The portfolio test strips oOther, which has nothing but a name set, so it shows only that the neighbour keeps its formatting and would pass if the option did nothing. Writing the sample project again with the fourth argument true should leave "Other" identical and make the XML in second place differ from the formatted one. The sample carries bold text in an intro, so a difference is certain to be due if the option works.

I only assert that the XML differs and do not pin the exact stripped text. How the exporter represents plain text is its own choice, and I would be guessing at it here. The names are checked again after the rewrite, so a project that is appended a second time instead of being replaced fails the test too. That replacement is probably what the exporter does for a project with the same id, and a run has to confirm it.

A position beyond the end of the file makes the helper fail on a null node, which is also what happens today when a file has no project at all, and that is loud enough for a test. The description at the top of the file has to mention the extra comparison and the new case, and the helper's summary should say that it returns one project of the file. No existing assertion needs to go or be loosened.

@@ -3,7 +3,9 @@
  * writes the sample project, reads it back and writes it again, comparing both files through
  * _ProjectXml before spot-checking periods, factors, indicators, actions, influences and id
  * allocation on the read project. Another does the same for a portfolio with a group, then appends
- * a second project to that file. The last feeds the importer files that are not project files.
+ * a second project to that file and compares the first one before and after. A third adds a full
+ * project to a file that starts with a bare one. The last feeds the importer files that are not
+ * project files.
  */
 using System;
 using System.IO;
@@ -18,9 +20,11 @@
 {
 	public class WbpProjectFileTests
 	{
-		/// <summary>The project's XML, with the influences of each matrix in a fixed order
-		/// (the matrix keeps them in a hash table).</summary>
-		private static string _ProjectXml(string sFile)
+		/// <summary>The XML of one project in the file, with the influences of each matrix in a
+		/// fixed order (the matrix keeps them in a hash table).</summary>
+		/// <param name="sFile">The project file to read.</param>
+		/// <param name="iProject">Position of the project in the file, 0 for the first.</param>
+		private static string _ProjectXml(string sFile, int iProject = 0)
 		{
 			XmlDocument oDoc = new XmlDocument();
 			oDoc.Load(sFile);
@@ -34,7 +38,7 @@
 					ndMatrix.AppendChild(ndInfl);
 				}
 			}
-			return oDoc.SelectSingleNode("/wb-projects/wb-project").OuterXml;
+			return oDoc.SelectNodes("/wb-projects/wb-project")[iProject].OuterXml;
 		}
 
 		[Fact]
@@ -136,16 +140,43 @@
 			Assert.Equal(oPrj.ID, oReadPtf.Projects.FindByIndex(0).ID);
 			Assert.Equal("group comment", (string)oReadPtf.Groups.FindByID(oGroup.ID).Comment);
 
-			// a second project added to the file keeps the first
+			// a second project added to the file keeps the first, with everything saved for it
+			string sFirst = _ProjectXml(sFile);
 			Project oOther = new Project { Name = "Other" };
 			// With false the exporter adds the project to the existing file instead of replacing
 			// its contents.
 			Assert.Equal(0, new WbpExporter().Export(oOther, sFile, false));
 			Assert.Equal(new[] { "Sample", "Other" }, new WbpImporter().AvailableProjects(sFile).Select(e => e.ProjectName));
+			Assert.Equal(sFirst, _ProjectXml(sFile));
 			// stripping the formatting of the project written leaves the others' formatting alone
 			Assert.Equal(0, new WbpExporter().Export(oOther, sFile, false, true));
+			Assert.Equal(sFirst, _ProjectXml(sFile));
 			Assert.Equal(@"{\rtf1 {\b intro} 1}", new WbpImporter().Import(sFile, oPrj.ID).Periods.FindByIndex(0).Intro.Formatted);
 			File.Delete(sFile);
+		}
+
+		[Fact]
+		public void ProjectAddedToFileIsWrittenInFull()
+		{
+			Project oFirst = new Project { Name = "Other" }, oAdded = SampleProject.Create();
+			string sFile = SampleProject.TempFile(), sAlone = SampleProject.TempFile();
+			Assert.Equal(0, new WbpExporter().Export(oFirst, sFile));
+			Assert.Equal(0, new WbpExporter().Export(oAdded, sAlone));
+			string sFirst = _ProjectXml(sFile), sAdded = _ProjectXml(sAlone);
+
+			// behind another project the added one is saved just as in a file of its own
+			Assert.Equal(0, new WbpExporter().Export(oAdded, sFile, false));
+			Assert.Equal(new[] { "Other", "Sample" }, new WbpImporter().AvailableProjects(sFile).Select(e => e.ProjectName));
+			Assert.Equal(sFirst, _ProjectXml(sFile));
+			Assert.Equal(sAdded, _ProjectXml(sFile, 1));
+
+			// written again without formatting it takes its own place, and only it changes
+			Assert.Equal(0, new WbpExporter().Export(oAdded, sFile, false, true));
+			Assert.Equal(new[] { "Other", "Sample" }, new WbpImporter().AvailableProjects(sFile).Select(e => e.ProjectName));
+			Assert.Equal(sFirst, _ProjectXml(sFile));
+			Assert.NotEqual(sAdded, _ProjectXml(sFile, 1));
+			File.Delete(sFile);
+			File.Delete(sAlone);
 		}
 
 		[Fact]
